Components that keep an extractor descriptor result have no way to learn that someone has reloaded the descriptors, so they go on working from the old one. Let them be notified after every explicit reload, with the fresh result, including when extractors.json is missing.

An explicit reload currently produces a result, logs a summary and hands that result only to whoever asked for it. ReloadCurrentWorkspace is the way to pick up a changed manifest while the same workspace stays open, and LoadCurrentWorkspace then returns that same object. A component that took an earlier result and kept it, or derived something from it, gets no signal. Its only option is to call again and compare references.

I add a public event on the service, DescriptorsReloaded, that carries the new ExtractorDescriptorLoadResult. Passing the result spares subscribers a second call and gives them exactly the object the caller receives. I limit it to explicit reloads, because a workspace switch is a different occasion with its own signal, WorkspaceServicesChanged. The event sits on the class and not on IExtractorDescriptorService, since a new interface member could break other implementations. The runtime registers the concrete type, so consumers there can reach it.

The missing-manifest branch returns early today, and an event raised only at the end would skip it. That case matters: a deleted extractors.json is precisely when a kept result is most wrong. So I turn the early return into an if/else with one shared exit. For a result with Exists false, the present lines log the "No extractors.json found" message at INFO and return; the new lines log the same message, raise the event with that result, then return it. For three extractors, one error and no warnings, both versions log the same WARN summary, and the new one then notifies subscribers.

The event is raised after the log line and synchronously, so a handler that throws reaches the reload's caller, and a handler that reloads again would recurse; the comment on the event warns about the latter. With no subscribers nothing differs. A test should pin one notification per reload, the same instance as the returned result, the missing-manifest case, and silence on a plain LoadCurrentWorkspace.

@@ -26,6 +26,13 @@
         private ExtractorDescriptorLoadResult? _cachedResult;
         private readonly object _sync = new();
 
+        /// <summary>
+        /// Raised after every <see cref="ReloadCurrentWorkspace"/> with the result it returns, also when
+        /// the workspace has no extractors.json. Plain loads and workspace changes do not raise it.
+        /// Handlers run on the reloading thread and must not reload again.
+        /// </summary>
+        public event Action<ExtractorDescriptorLoadResult>? DescriptorsReloaded;
+
         public ExtractorDescriptorService(
             WorkspaceServiceManager workspaceServices,
             ExtractorDescriptorManifestRepository? repository = null,
@@ -52,12 +59,16 @@
             if (!result.Exists)
             {
                 _log?.Log("INFO", $"[Extractors] No extractors.json found for {workspaceName}.");
-                return result;
+            }
+            else
+            {
+                // A result with errors logs as WARN even though its extractors are still returned.
+                var level = result.HasErrors ? "WARN" : "INFO";
+                _log?.Log(level, $"[Extractors] Loaded {result.Extractors.Count} extractor descriptor(s) from extractors.json with {result.ErrorCount} error(s) and {result.WarningCount} warning(s).");
             }
 
-            // A result with errors logs as WARN even though its extractors are still returned.
-            var level = result.HasErrors ? "WARN" : "INFO";
-            _log?.Log(level, $"[Extractors] Loaded {result.Extractors.Count} extractor descriptor(s) from extractors.json with {result.ErrorCount} error(s) and {result.WarningCount} warning(s).");
+            // A missing manifest is reported too, so that subscribers drop descriptors they still hold.
+            DescriptorsReloaded?.Invoke(result);
             return result;
         }
 
